Validation error codes and their user-facing texts sit side by side, but nothing connects them. Whoever reports a failure has to pick the code and then separately find the right text, and some names don't match, so the two can easily disagree. We want to be able to ask for the text that belongs to a given error code, supplying the limit or offending numbers where the text needs them. Codes without a text, or asked for with the wrong numbers, should fail clearly. Existing codes, texts and their names must keep working as they are.

The header comment states the problem plainly: the messages have names similar to the ValidationError members, but no code links the two, so callers pick both. Every place that reports a failure therefore makes the same decision twice, once for the code and once for the text. Nothing checks that the two decisions agree. A code for one limit can travel with the text for another, and it still compiles and runs.

The similar names help less than they should, because they are only similar. The code for a prohibition that mentions an unknown item is ProhibitionItemNotInItems, while its text comes from ProhibitionItemNotIncludedInItems. The code DesignTimeTooHigh goes with MaximumDesignTimeTooHighMessage. Someone who knows the code has to search for the text and judge whether the match is right. Renaming either side would break callers, so the knowledge of which goes with which has to live somewhere else.

There is also a sign that the separation costs something in practice. The designer in the core project reports ItemCountTooLow with the sentence typed out as a literal, while its neighbouring failures take theirs from ValidationMessages. If the shared sentence is ever reworded, that copy stays behind. A lookup that starts from the code gives such a caller an easy way to stop repeating the text, although moving it over is a separate step.

I want one method name, GetMessage, that takes a ValidationError and returns its text. It belongs in ValidationMessages because that class already holds all the texts, and it should return the existing constants and call the existing formatting methods instead of restating any sentence. That way there is still exactly one place in ValidationMessages where each wording is written, and the lookup only records the pairing.

The main design question is the numbers. Some texts are fixed, and others report a limit, an item or a count. A single method with an array of objects would accept anything and push type mistakes to run time, with boxing and casts on top. Overloads fit the present methods better: one without a number, one for a single number in each type the formatting methods take, and one for the pair of numbers that a prohibition needs.

The single-number case needs care, since the types differ. Most of these messages take an Int32, the count of possible unique sets is an Int64, and the design time is a Double. With three plain overloads, a caller who passes the whole number 30 for a design time would land in the Int32 version and be refused for no good reason. I avoid that by letting each overload pass any code it has no case for to the next wider type, and only the Double version gives up.

Widening in that direction is always legal in C#, so no overflow can occur on the way. The opposite approach, taking one wide type and casting down, would have to deal with values that do not fit an Int32, or silently truncate a fraction. The price is that an Int64 passed for an item count limit is refused even when its value is small. I think that is acceptable, because the method behind that code takes an Int32 and the caller should hold one.

What should happen when there is no answer? Undefined is zero, the value of any unassigned ValidationError, and it has no text. Returning null or an empty string would let a forgotten assignment reach the user as a blank error. I prefer an ArgumentException that names the code. The same applies to a code that needs a number but is asked for without one, since a text with a gap in it is no better.

Throwing while a failure is being reported has a drawback, because the exception replaces the report the user was meant to get. It only happens when the calling code itself is wrong, though, and the pairing depends on the code and the argument types, never on the value of a number. One run through that call is enough to reveal the mistake, so I do not see a need for a fallback sentence.

Take Cancelled as a first example. Today the caller passes ValidationError.Cancelled and separately names CancelledMessage, which reads "Design cancelled." With the lookup, GetMessage(ValidationError.Cancelled) returns that same constant. Calling it with ValidationError.Undefined throws an ArgumentException whose text begins "No message for Undefined is available without a value." A value cast from an undeclared integer such as 99 ends the same way, with 99 in place of the name.

The prohibition is the other telling case. At present the arguments (3, 2) to ProhibitionItemNotIncludedInItems give "Second item of prohibition 3 not found in items." GetMessage(ValidationError.ProhibitionItemNotInItems, 3, 2) forwards both numbers in the same order and so gives the same sentence. I name the two parameters prohibition and item instead of something neutral, because both are Int32 and swapping them would compile without complaint.

For the design time, a Double of 2.5 goes straight to MaximumDesignTimeTooHighMessage, and an Int32 of 30 arrives there as 30.0 after passing through the Int64 version. The existing remark about the current culture still holds, so 2.5 may appear as "2,5" on some systems. I leave that behaviour alone: the lookup should give precisely what the direct call gives, and changing the number format would be a visible difference nobody asks for here.

Several comments have to follow. The header can no longer say that nothing links code and text, and its claim that each member has a message needs an exception for Undefined. The remark on Undefined should say that the lookup refuses it. The two oddly named methods should state which code they serve. At the end of the enum, where new members go, a short reminder should ask for a matching case, because the compiler does not require one in a switch with a default.

Tests should pin the pairing down. Each fixed code should return its own constant, and each code with numbers should equal the result of the direct method for the same arguments. An Int32 design time should match the Double call. Undefined should throw from every overload, as should a fixed code given a number and a limit code given none. A loop over all enum values, checking that everything except Undefined is answered by at least one overload, would also catch a new member whose text is forgotten.

@@ -1,9 +1,9 @@
 /*
  * Defines the error codes and the matching user-facing text for rejected MaxDiff design inputs and
- * for failures reported while a design is generated. Each ValidationError member has a message
- * here with a similar name, but no code links the two, so callers pick both. A fixed message is a
- * constant. A message that reports a limit or an offending value is a method that formats that
- * number into the text.
+ * for failures reported while a design is generated. Each ValidationError member except Undefined
+ * has a message here with a similar name, and GetMessage returns the message for a given member.
+ * A fixed message is a constant. A message that reports a limit or an offending value is a method
+ * that formats that number into the text, and GetMessage takes the same number.
  */
 using System;
 
@@ -14,6 +14,7 @@
     /// <summary>
     /// Zero is the value of any unassigned ValidationError. Later members take implicit consecutive
     /// values, so inserting one mid-list would shift every value after it.
+    /// Undefined has no message, and ValidationMessages.GetMessage throws for it.
     /// </summary>
     Undefined = 0,
     ItemsMissing,
@@ -40,6 +41,7 @@
     RequestedPairsGreaterThanPossibilities,
     OtherEngineRuntime,
     Cancelled,
+    // Give each new member a case in the ValidationMessages.GetMessage overload that fits its text.
   }
 
   public static class ValidationMessages
@@ -106,6 +108,7 @@
     /// <summary>
     /// The item argument selects the wording. 1 gives "First" and every other value gives "Second",
     /// so (3, 2) yields "Second item of prohibition 3 not found in items."
+    /// The matching code is ValidationError.ProhibitionItemNotInItems.
     /// </summary>
     public static String ProhibitionItemNotIncludedInItems(Int32 prohibition, Int32 item)
     {
@@ -147,6 +150,7 @@
     public const String MaximumDesignTimeTooLowMessage = "Maximum design time must be non-negative.";
     /// <summary>
     /// Interpolating a Double uses the current culture, so 2.5 may appear as "2,5" on some systems.
+    /// The matching code is ValidationError.DesignTimeTooHigh.
     /// </summary>
     public static String MaximumDesignTimeTooHighMessage(Double maximumDesignTime)
     {
@@ -169,5 +173,109 @@
     public const String CancelledMessage = "Design cancelled.";
 
     #endregion messages for event arguments
+
+    #region message lookup
+
+    /// <summary>
+    /// Returns the text for an error whose message is fixed. Throws an ArgumentException for
+    /// Undefined and for an error whose message reports numbers; the other overloads take those.
+    /// </summary>
+    public static String GetMessage(ValidationError error)
+    {
+      switch (error)
+      {
+        case ValidationError.ItemsMissing:
+          return ItemsMissingMessage;
+        case ValidationError.ItemCountTooLow:
+          return ItemCountTooLowMessage;
+        case ValidationError.SetCountTooLow:
+          return SetCountTooLowMessage;
+        case ValidationError.ItemsPerSetTooLow:
+          return ItemsPerSetTooLowMessage;
+        case ValidationError.ItemsPerSetGreaterThanItemCount:
+          return ItemsPerSetGreaterThanItemCountMessage;
+        case ValidationError.WeightsNotSupported:
+          return WeightsNotSupportedMessage;
+        case ValidationError.VersionCountTooLow:
+          return VersionCountTooLowMessage;
+        case ValidationError.IterationCountTooLow:
+          return IterationCountTooLowMessage;
+        case ValidationError.DesignTimeTooLow:
+          return MaximumDesignTimeTooLowMessage;
+        case ValidationError.MaxResetsForProhibitionsReached:
+          return MaxResetsForProhibitionsReachedMessage;
+        case ValidationError.MaxResetsForConnectivityReached:
+          return MaxResetsForConnectivityReachedMessage;
+        case ValidationError.MaxDuplicatesAllowedReached:
+          return MaxDuplicatesAllowedReachedMessage;
+        case ValidationError.RequestedPairsGreaterThanPossibilities:
+          return RequestedPairsGreaterThanPossibilitiesMessage;
+        case ValidationError.OtherEngineRuntime:
+          return OtherEngineRuntimeMessage;
+        case ValidationError.Cancelled:
+          return CancelledMessage;
+        default:
+          throw new ArgumentException($"No message for {error} is available without a value.", nameof(error));
+      }
+    }
+
+    /// <summary>
+    /// Returns the text for an error whose message reports one number, such as a limit or an item.
+    /// An overload passes an error it has no case for to the next wider number type, and the
+    /// Double overload throws an ArgumentException for any error that is still unmatched.
+    /// </summary>
+    public static String GetMessage(ValidationError error, Int32 value)
+    {
+      switch (error)
+      {
+        case ValidationError.ItemsNotUnique:
+          return ItemsNotUnique(value);
+        case ValidationError.ItemCountTooHigh:
+          return ItemCountTooHighMessage(value);
+        case ValidationError.SetCountTooHigh:
+          return SetCountTooHighMessage(value);
+        case ValidationError.ItemsPerSetTooHigh:
+          return ItemsPerSetTooHighMessage(value);
+        case ValidationError.VersionCountTooHigh:
+          return VersionCountTooHighMessage(value);
+        case ValidationError.IterationCountTooHigh:
+          return IterationCountTooHighMessage(value);
+        default:
+          return GetMessage(error, (Int64)value);
+      }
+    }
+
+    public static String GetMessage(ValidationError error, Int64 value)
+    {
+      if (error == ValidationError.SetCountGreaterThanUniqueSets)
+      {
+        return SetCountGreaterThanUniqueSetsMessage(value);
+      }
+      return GetMessage(error, (Double)value);
+    }
+
+    public static String GetMessage(ValidationError error, Double value)
+    {
+      if (error == ValidationError.DesignTimeTooHigh)
+      {
+        return MaximumDesignTimeTooHighMessage(value);
+      }
+      throw new ArgumentException($"No message for {error} takes one value of this type.", nameof(error));
+    }
+
+    /// <summary>
+    /// Returns the text for ProhibitionItemNotInItems, the only error whose message reports two
+    /// numbers. Throws an ArgumentException for any other error.
+    /// </summary>
+    public static String GetMessage(ValidationError error, Int32 prohibition, Int32 item)
+    {
+      if (error == ValidationError.ProhibitionItemNotInItems)
+      {
+        return ProhibitionItemNotIncludedInItems(prohibition, item);
+      }
+      throw new ArgumentException($"No message for {error} takes a prohibition and an item.", nameof(error));
+    }
+
+    #endregion message lookup
   }
 }
